When a login bonus icon goes wrong, the log says nothing. An icon without the sprite its reward needs, or with a reward category that has no image handling, simply shows the wrong picture or none. A card image that never finishes keeps the icon reporting "not ready", and an animation with nothing to wait on counts as finished at once. Please have each of these leave a warning that identifies the icon and its reward. A slow card image should be reported once, not on every poll. Display, return values and animation behaviour must stay as they are.

The icon code is forgiving by design: where something is missing it skips the step and carries on. That keeps the login bonus screen alive, but it also means that a broken prefab, an unexpected reward and a stuck card image all look the same from outside, namely a wrong picture or a screen that does not move on. I want the skips to stay and to become traceable.

Image setup is the first silent spot. The sprite switch runs only when the "item" sprite is found, so without it no image is touched, whatever the category. The existing comment says that even category 14 sets no card image then. Category 14 also needs the "card" sprite, and if only that one is missing there is no card to fill. I check both conditions just ahead of the switch, where both lookups have already happened. The second check is an else branch, so a clone that lacks both sprites gives one warning, about the sprite that blocks everything.

The second spot is the default branch of that switch, which only breaks. A category without its own case leaves the sprites in whatever state the prefab has. Take category 99 with id 5 and num 1, assuming 99 has no case: today nothing is written, while afterwards the log says that the category has no image rule, followed by cate=99, id=5, num=1 and the clone's name. I keep this as a warning and not an exception, because a reward type added on the server should not break the screen.

The third spot matters most at runtime. IsCreated hands back IsEndedCardSet directly, and LoginBonusWindow checks it for several icons, probably holding the screen until all of them are ready. If one card never completes, the method returns false on every call and nothing tells me which card it is. I split the return into a true path and a false path, and only the false path looks at the clock. The boolean result is the same in both cases.

Concretely, suppose Create notes its start at 100.0 seconds and the card never finishes. A poll at 105.0 returns false before and after, with no output. A poll at 110.5 also returns false, but now logs that the card is still not set after 10.5 seconds. The poll at 111.0 returns false silently, because the flag is already raised. Without that flag a per-frame poll would flood the log and bury the one useful line.

I measure with Time.realtimeSinceStartup because a paused or slowed time scale should not hide a stuck load. Counting polls would be simpler, but it would tie the limit to the frame rate and to how often the caller asks. The ten second limit is a judgement: long enough that a slow connection usually stays quiet, short enough to show up while somebody is still looking at the screen. Time spent in the background may count on some platforms, so an occasional early warning is possible, and harmless since it changes no result.

The fourth spot is PlayAnime. IsAnimeEnd is documented as true when no tween is tracked, so if _last_anime is null after the switch, the caller sees the animation as over immediately. I test for that once, after the switch, so every type is covered, including a value that falls into the default branch. The warning names the type and gives, for each of the four tween lists, how many entries sit on active objects out of all entries. For Stamp with two stamp tweens on inactive objects it reads "stamp 0/2", which points at activation; "0/0" points at a prefab without tweens. If the count is full and the warning still appears, the tweens are probably all looping ones that cannot be waited for.

I considered reporting inside InnerPlayAnimes instead, but it is handed only a list, so it would not know the type unless every call passed it along. Checking the result in PlayAnime keeps those calls as they are. A list can also be null, for instance if Stamp is requested after the lists have been dropped, so the counting helper returns "none" then and the diagnostic does not throw by itself.

All warnings go through one small private method that adds a fixed prefix and the reward label, and passes the clone as the context object, so clicking the message in the editor selects the icon. The label is built once in Create, since the reward numbers are otherwise only parameters there and would be gone when IsCreated or PlayAnime needs them. The clone name is part of it because the context object is of no help in a device log.

A test should pin down that a fully equipped icon with a handled category logs nothing, that a missing "item" sprite gives exactly one warning, and that category 14 without "card" gives exactly one. For IsCreated it should show one warning across many polls past the limit, with false returned each time. For PlayAnime it should check that an icon with no stamp tweens still reports its animation as ended, now with a warning beside it.

@@ -39,6 +39,17 @@
         private GameObject _cache_go = null;
 
         /// <summary>
+        /// Seconds a card image may take before IsCreated reports it in the log.
+        /// </summary>
+        private const float CARD_WAIT_LOG_SEC = 10.0f;
+        /// <summary>
+        /// Clone name and reward values given to Create, appended to every warning.
+        /// </summary>
+        private string _reward_label = "";
+        private float _card_wait_start = 0.0f;
+        private bool _is_card_wait_logged = false;
+
+        /// <summary>
         /// NormalIn and TotalIn share the in tweeners and differ only in which sparkle list plays;
         /// Stamp plays only the stamp list.
         /// </summary>
@@ -120,6 +131,16 @@
             // 画像はいれる
             UISprite static_item_sprite = brivovio.TBmonoBehaviour.SearchAssignPass<UISprite>(icon_clone.transform, "item");
             UISprite static_card_sprite = brivovio.TBmonoBehaviour.SearchAssignPass<UISprite>(icon_clone.transform, "card");
+
+            _reward_label = string.Format("icon={0}, cate={1}, id={2}, num={3}", icon_clone.name, item_cate, item_id, item_num);
+            _card_wait_start = Time.realtimeSinceStartup;
+            _is_card_wait_logged = false;
+
+            if (static_item_sprite == null) {
+                LogIconWarning("\"item\" sprite not found, no reward image is set");
+            } else if (item_cate == 14 && static_card_sprite == null) {
+                LogIconWarning("\"card\" sprite not found, the card image is not set");
+            }
 
             // Without an "item" sprite the whole switch is skipped, so even category 14 sets no
             // card image.
@@ -178,6 +199,7 @@
                         }
                         break;
                     default:
+                        LogIconWarning("reward category has no image rule, both sprites are left as they are");
                         break;
                 }
 
@@ -189,7 +211,17 @@
         /// </summary>
         public bool IsCreated() {
             if (_card_assigner != null) {
-                return _card_assigner.IsEndedCardSet;
+                if (_card_assigner.IsEndedCardSet) {
+                    return true;
+                }
+
+                // Polled repeatedly, so a slow card image is reported only once.
+                float waited = Time.realtimeSinceStartup - _card_wait_start;
+                if (!_is_card_wait_logged && waited >= CARD_WAIT_LOG_SEC) {
+                    _is_card_wait_logged = true;
+                    LogIconWarning(string.Format("card image is still not set after {0:F1} seconds", waited));
+                }
+                return false;
             }
             return true;
         }
@@ -262,6 +294,37 @@
                 default:
                     break;
             }
+
+            if (_last_anime == null) {
+                // IsAnimeEnd returns true at once in this case. Counts are active / all tweens.
+                LogIconWarning(string.Format(
+                    "PlayAnime({0}) has no tween to wait on: in {1}, normal {2}, total {3}, stamp {4}",
+                    type,
+                    DescribeAnimeList(_in_anime_list),
+                    DescribeAnimeList(_normal_kirakira_list),
+                    DescribeAnimeList(_total_kirakira_list),
+                    DescribeAnimeList(_anime_stamp_list)));
+            }
+        }
+
+        // 内部用メソッド
+        private string DescribeAnimeList(List<UITweener> anime_list) {
+            if (anime_list == null) {
+                return "none";
+            }
+
+            int active_count = 0;
+            for (int i = 0; i < anime_list.Count; i++) {
+                if (anime_list[i] != null && anime_list[i].gameObject.activeInHierarchy) {
+                    active_count++;
+                }
+            }
+            return active_count + "/" + anime_list.Count;
+        }
+
+        // 内部用メソッド
+        private void LogIconWarning(string message) {
+            UnityEngine.Debug.LogWarning("[LoginBonusIconObj] " + message + " (" + _reward_label + ")", _cache_go);
         }
 
         /// <summary>
